The topic registry can be asked for a topic by its numeric id, but not by its topic string. The only call that accepts a string also registers a new topic when none exists, so code that merely wants to know whether a string is already in use changes the registry by asking. We want a read-only lookup by topic string that follows the same naming rules as creation and never registers anything. It should return nothing for an unknown topic or unknown service, without a warning, and warn about malformed strings as creation does. Existing calls must behave exactly as today.

The registry keeps two maps, and today only one of them can be queried without side effects. FindTopic takes a long id and belongs to the id map. The name map is described as something GetOrCreateTopic uses to return an existing topic instead of creating a duplicate, and that is accurate: the name side serves creation, not questions.

The consequence is that a caller holding a topic string and no id has one route, GetOrCreateTopic. If the string is known, it gets the existing topic. If it is not, the method goes on to idGenerator.Create and Register, and the caller now owns a topic it never wanted. A plain existence question therefore leaves an entry behind that somebody has to remove again.

Searching from outside is a poor substitute. The name map is keyed by the rebased string, that is, the input after its service prefix has been parsed, the service resolved, and the string rebased onto serviceImpl.name(). A caller comparing its raw string with a topic's name would miss exactly the cases rebasing exists for, where two different inputs share one topic. The lookup has to sit where those rules are applied.

So I want a synchronized public method, FindTopicByName, that takes a TopicString.BaseTopic, goes through the same prefix, service and rebase steps, and ends with a get on topicsByName. It creates nothing and takes no id from the generator. Since get on a java.util.HashMap returns null for a missing key, an unregistered name comes out as null with no extra branch, which matches how an unknown id is treated.

One alternative is a flag on GetOrCreateTopic that says whether to create. I do not like it, because that method also demands a FullTopic, which a lookup has no use for except as text in a warning, and because a method of that name that sometimes does not create is confusing. Another is an overload of FindTopic taking a string type. That would compile, but a distinct name makes it clear at the call site which map is being asked.

The risk in a second method is that the two paths drift apart. If the lookup had its own copy of the parsing and rebasing, a later correction to one would make it disagree with the other about which topic a string means. I therefore move the two guarded steps into private helpers, TryGetServicePrefix and TryRebase, and have both public methods call them. Each helper keeps its catch of IllegalArgumentException and its warning text.

The helpers return a bool and hand the result back through an out parameter, not null for failure. That matters for keeping creation unchanged. At present only a thrown IllegalArgumentException ends the method early at those two steps; a null returned by the parser, if that can ever happen, would simply flow on to the next line. Using null as the failure marker would fold that case into the error case. With a bool, the early return happens for the exception and for nothing else. The call to serviceImpl.name() also stays inside the guarded block, as it is now.

The rebase warning needs a little care. In GetOrCreateTopic it prints t, the full topic, not u, the string actually being rebased. The lookup has no t. TryRebase therefore receives the object to print as its own argument: creation passes t and its message text stays as it is, while the lookup passes u, the only string it has.

The unknown service case is the one place where the two methods should differ. GetOrCreateTopic logs a warning that it is unable to create a Topic on an unknown service. That sentence would be false for a lookup, which creates nothing, and an unknown service is an ordinary negative answer to the question being asked. So that check stays in GetOrCreateTopic with its warning, and FindTopicByName has its own check that returns null quietly. A malformed string is different: it is bad input on either path, so the shared helpers warn for both.

Take a registry with no topics and a string whose prefix names a known service, say //demo/prices/ABC with service //demo/prices. Today the only question one can ask is GetOrCreateTopic, which finds no key, creates a topic and registers it, so both maps grow from zero entries to one. With the new method, FindTopicByName parses, resolves and rebases, topicsByName.get gives null, and both maps still hold zero entries. If GetOrCreateTopic is then called with the same string, it registers the topic, and a second FindTopicByName returns that very object.

Now take the same string with a service that services.y answers with null. GetOrCreateTopic logs its warning and returns null, today and afterwards. FindTopicByName returns null and logs nothing. With a string for which GetServicePrefix throws IllegalArgumentException, both methods log the service name warning with the exception attached and return null.

Locking is simple. The new method carries the same Synchronized flag as GetOrCreateTopic, so a lookup sees either the state before a registration or the state after it, never one map filled and the other not. The helpers touch neither map and are reached only from synchronized methods, so they need no flag of their own. The answer is of course only a snapshot: another thread may register the topic right after null is returned, and a caller that intends to create should keep using GetOrCreateTopic. One thing I still have to check is that services.y has no lasting effect when handed an unknown prefix, since the lookup is meant to be free of side effects; the null test that follows it suggests this is probably so.

Nothing changes for the present callers. SubscriberManager and TopicManagerImpl both call GetOrCreateTopic with a full and a base topic and look topics up through FindTopic by id, and those signatures stay put. The opening comment and the summary on the name map both speak as if creation were the only user of names, so they have to mention the lookup, and the opening comment's statement about what creation is atomic against should include it.

A test should pin down five things: that a lookup on an empty registry returns null and that TopicsForService is still empty afterwards; that after creation the lookup returns the same reference; that two inputs which rebase to the same name find the same topic; that after RemoveTopic the lookup gives null again; and that an unknown service yields null without a log record while a malformed string yields null with one. For GetOrCreateTopic, it is worth asserting that the rebase warning still prints the full topic, because that is the detail most easily lost when the step is shared.

@@ -3,8 +3,10 @@
  * keyed by the rebased name from GetSubscriptionInfo, and keeps the two maps in step.
  * GetOrCreateTopic parses the service prefix from a topic string, resolves the service, rebases
  * the string onto the service name, and returns the existing topic for that name or registers a
- * new one. Every public method is synchronized on the instance. This makes the check-then-create
- * in GetOrCreateTopic atomic with respect to FindTopic, TopicsForService and RemoveTopic.
+ * new one. FindTopicByName takes the same steps to reach the name but never registers anything.
+ * Every public method is synchronized on the instance. This makes the check-then-create in
+ * GetOrCreateTopic atomic with respect to FindTopic, FindTopicByName, TopicsForService and
+ * RemoveTopic.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// Keyed by the rebased topic string; GetOrCreateTopic uses it to return an existing topic
-        /// instead of creating a duplicate.
+        /// instead of creating a duplicate, and FindTopicByName uses it to answer lookups.
         /// </summary>
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         [Signature("Ljava/util/HashMap<Lcom/talrotrolp/" +
@@ -90,38 +92,75 @@
             topicsByName.put(topic.GetSubscriptionInfo(), topic);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-        [LineNumberTable(new byte[] { 10, 115, 151 })]
-        public virtual TopicImpl FindTopic(long topicId)
-        {
-            // Returns null for an unknown id.
-            if (topicsById.containsKey(java.lang.Long.valueOf(topicId)))
-            {
-                return (TopicImpl)topicsById.get(java.lang.Long.valueOf(topicId));
-            }
-            else
-            {
-                return null;
-            }
-        }
-        
-        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 33, 249, 72, 226, 57, 97, 255, 17, 69, 130, 109, 99
-, 182, 194, 255, 3, 73, 226, 58, 98, 223, 13, 130, 111, 179, 241, 71, 136 })]
-        public virtual TopicImpl GetOrCreateTopic(TopicString.FullTopic t, TopicString.BaseTopic u)
-        {
-            string service;
+        /// <summary>
+        /// Parses the service prefix from a topic string. Returns false, after logging a warning,
+        /// when the string is malformed. It touches neither map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetServicePrefix(TopicString.BaseTopic u, out string service)
+        {
             try
             {
                 service = TopicString.TopicParser.GetServicePrefix(u);
-            }
-            catch (java.lang.IllegalArgumentException illegalArgumentException)
-            {
-                java.lang.IllegalArgumentException iae = illegalArgumentException;
+                return true;
+            }
+            catch (java.lang.IllegalArgumentException iae)
+            {
                 logger.log(java.util.logging.Level.WARNING, new java.lang.StringBuilder().append("Unable to extract service name from uts ")
                         .append(((TopicString)u)
                             .toString())
                         .toString(), iae);
+                service = null;
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Rebases a topic string onto the name of its service, which gives the key used in
+        /// topicsByName. Returns false, after logging a warning that shows the given source, when
+        /// the string cannot be rebased. It touches neither map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRebase(TopicString.BaseTopic u, ServiceImpl serviceImpl, object source, out TopicString.BaseTopic uts)
+        {
+            try
+            {
+                uts = TopicString.TopicParser.Rebase(u, serviceImpl.name());
+                return true;
+            }
+            catch (java.lang.IllegalArgumentException iae)
+            {
+                logger.log(java.util.logging.Level.WARNING, new java.lang.StringBuilder().append("Unable to extract topic name from uts ")
+                        .append(source)
+                        .toString(), iae);
+                uts = null;
+                return false;
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        [LineNumberTable(new byte[] { 10, 115, 151 })]
+        public virtual TopicImpl FindTopic(long topicId)
+        {
+            // Returns null for an unknown id.
+            if (topicsById.containsKey(java.lang.Long.valueOf(topicId)))
+            {
+                return (TopicImpl)topicsById.get(java.lang.Long.valueOf(topicId));
+            }
+            else
+            {
+                return null;
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 33, 249, 72, 226, 57, 97, 255, 17, 69, 130, 109, 99
+, 182, 194, 255, 3, 73, 226, 58, 98, 223, 13, 130, 111, 179, 241, 71, 136 })]
+        public virtual TopicImpl GetOrCreateTopic(TopicString.FullTopic t, TopicString.BaseTopic u)
+        {
+            string service;
+            if (!TryGetServicePrefix(u, out service))
+            {
                 return null;
             }
             
@@ -132,17 +171,10 @@
                 return null;
             }
             
+            // The warning for a failed rebase shows the full topic.
             TopicString.BaseTopic uts;
-            try
-            {
-                uts = TopicString.TopicParser.Rebase(u, serviceImpl.name());
-            }
-            catch (java.lang.IllegalArgumentException illegalArgumentException2)
-            {
-                java.lang.IllegalArgumentException iae = illegalArgumentException2;
-                logger.log(java.util.logging.Level.WARNING, new java.lang.StringBuilder().append("Unable to extract topic name from uts ")
-                        .append((object)t)
-                        .toString(), iae);
+            if (!TryRebase(u, serviceImpl, (object)t, out uts))
+            {
                 return null;
             }
             
@@ -157,6 +189,37 @@
             TopicImpl topicImpl = idGenerator.Create(t, uts, serviceImpl);
             Register(topicImpl);
             return topicImpl;
+        }
+        
+        /// <summary>
+        /// Finds a registered topic by its topic string, using the same rebased name as
+        /// GetOrCreateTopic. It never creates or registers a topic. Returns null when the string
+        /// is malformed, the service is unknown or no topic has that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        public virtual TopicImpl FindTopicByName(TopicString.BaseTopic u)
+        {
+            string service;
+            if (!TryGetServicePrefix(u, out service))
+            {
+                return null;
+            }
+            
+            // An unknown service is an ordinary miss for a lookup, so it is not logged.
+            ServiceImpl serviceImpl = services.y(service);
+            if (null == (object)serviceImpl)
+            {
+                return null;
+            }
+            
+            TopicString.BaseTopic uts;
+            if (!TryRebase(u, serviceImpl, (object)u, out uts))
+            {
+                return null;
+            }
+            
+            // The map gives null for a name that is not registered.
+            return (TopicImpl)topicsByName.get(uts);
         }
         
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
